On the credential screen, reporting party and intermediary exclude each other, and so do Simpler and Full. Today, turning one of a pair on silently switches the other off: no change event is raised for the one that was cleared, so anything bound to it can keep showing it as selected. A listener to the event that is raised can also find both options true at once. We want every real change in either pair announced, and the pair already consistent when the first event goes out. What is passed to the list request and when OK becomes available must stay the same.

The four setters come in two pairs, and each follows the same pattern. It compares the incoming value with its own field, stores it, raises its own change event, and then, if the new value is true, writes false straight into the partner's backing field. That last step is where things go wrong: the partner property has changed its value, but nothing says so. A binding re-reads a source property only when told to, so a control bound to the cleared option has no reason to refresh.

The order matters as well. Suppose IsReportingPartyChecked is true, IsIntermediaryChecked is false, and code assigns true to IsIntermediaryChecked. Under the present lines the intermediary field becomes true and its event is raised while the reporting party field is still true, so a handler reading both sees true and true. Only afterwards does the reporting party field drop to false, and no second event follows. The statement type pair behaves the same way: with Simpler on and Full off, assigning true to IsFullBASChecked raises one event, for IsFullBASChecked, and IsSimplerBASChecked turns false unannounced.

If a person clicks a radio button in a group, the view may well hide this, because the group unchecks the other button by itself. That depends on how the view is put together, though, and the setters are not reached only by clicks. I know that view code-behind assigns true to IsReportingPartyChecked, IsSimplerBASChecked and IsFullBASChecked directly. The view model should report its own state correctly without relying on the controls to repair it.

The shortest remedy would be to assign the partner through its property instead of its field. That would raise the missing event, since assigning false there raises the event and does nothing more. But if the assignment stays where it is, the first event still goes out with both options true; if it moves ahead of the setter's own store, the partner's event goes out with both false. Either way a listener meets a combination the screen never means to offer. I prefer to work out first whether the partner will be cleared, store both fields, and only then raise the events.

With that order, the intermediary example ends with the reporting party field false and the intermediary field true before anything is raised, then gives an event for IsIntermediaryChecked followed by one for IsReportingPartyChecked. The Full example gives IsFullBASChecked and then IsSimplerBASChecked, and a handler for either one reads Full as true and Simpler as false. The setter's own event still comes first, so existing listeners get it in the same relative position, ahead of the work on OK and the list request.

The partner's event should be raised only when the partner was really on. If neither party is chosen yet and IsReportingPartyChecked becomes true, the intermediary flag was already false, so there is one event, as today. Turning an option off leaves its partner alone and raises only its own event. Assigning the current value again still does nothing. There is no risk of the two setters calling each other in a loop: if a control responds to the second event by writing false back, the partner's field is already false and its guard ignores the write.

The rest of the two party setters stays where it is. Making OK visible and filling Abn and Tfn on the list request still happen only when the option is turned on, after the events. For the statement type pair, clearing the partner was the only thing inside the trailing condition, so that condition has nothing left to do and can go. Two summaries describe the silent clearing as intended behaviour, and they have to say what now happens.

A test should subscribe to PropertyChanged, which OnPropertyChanged presumably raises, and record the property name together with both values of the pair at each event. For each of the four switches it should expect two events, with exactly one option true at both. It should also pin a single event when the partner was already off, a single event when an option is turned off, and none when the same value is assigned again.

@@ -421,10 +421,11 @@
         public string SessionBASType { get; set; }
 
         /// <summary>
-        /// Turning this on clears the intermediary flag without raising its change event, enables
-        /// OK, and passes this credential's ABN with an empty TFN to the list request view model.
-        /// Turning it off only raises the change event. Assigning the current value again skips
-        /// everything, including the ABN push.
+        /// Turning this on clears the intermediary flag, enables OK, and passes this credential's
+        /// ABN with an empty TFN to the list request view model. Both flags are settled before any
+        /// change event is raised, and the intermediary event follows only if that flag was set.
+        /// Turning it off only raises its own change event. Assigning the current value again
+        /// skips everything, including the ABN push.
         /// </summary>
         public bool IsReportingPartyChecked
         {
@@ -433,12 +434,17 @@
             {
                 if (_isReportingPartyChecked != value)
                 {
+                    bool clearsIntermediary = value && _isIntemediaryChecked;
                     _isReportingPartyChecked = value;
+                    if (clearsIntermediary)
+                        _isIntemediaryChecked = false;
+
                     OnPropertyChanged("IsReportingPartyChecked");
+                    if (clearsIntermediary)
+                        OnPropertyChanged("IsIntermediaryChecked");
 
                     if (_isReportingPartyChecked == true)
                     {
-                        _isIntemediaryChecked = false;
                         IsOkVisible = true;
                         BasViewModels.Factories.ListRequestModelFactory.ListRequestViewModel.Abn = this.Abn;
                         BasViewModels.Factories.ListRequestModelFactory.ListRequestViewModel.Tfn = "";
@@ -459,11 +465,17 @@
             {
                 if (_isIntemediaryChecked != value)
                 {
+                    bool clearsReportingParty = value && _isReportingPartyChecked;
                     _isIntemediaryChecked = value;
+                    if (clearsReportingParty)
+                        _isReportingPartyChecked = false;
+
                     OnPropertyChanged("IsIntermediaryChecked");
+                    if (clearsReportingParty)
+                        OnPropertyChanged("IsReportingPartyChecked");
+
                     if (_isIntemediaryChecked == true)
                     {
-                        _isReportingPartyChecked = false;
                         IsOkVisible = true;
                         BasViewModels.Factories.ListRequestModelFactory.ListRequestViewModel.Abn = "";
                         BasViewModels.Factories.ListRequestModelFactory.ListRequestViewModel.Tfn = "";
@@ -474,7 +486,8 @@
         }
 
         /// <summary>
-        /// Clears Full through its field only, so no change event is raised for IsFullBASChecked.
+        /// Turning this on clears Full. Both flags are settled before any change event is raised,
+        /// and the event for IsFullBASChecked follows only if Full was set.
         /// </summary>
         public bool IsSimplerBASChecked
         {
@@ -483,13 +496,14 @@
             {
                 if (_isSimplerBASChecked != value)
                 {
+                    bool clearsFull = value && _isFullBASChecked;
                     _isSimplerBASChecked = value;
+                    if (clearsFull)
+                        _isFullBASChecked = false;
+
                     OnPropertyChanged("IsSimplerBASChecked");
-                    if (_isSimplerBASChecked == true)
-                    {
-                        _isFullBASChecked = false;
-                    }
-
+                    if (clearsFull)
+                        OnPropertyChanged("IsFullBASChecked");
                 }
             }
         }
@@ -505,13 +519,14 @@
             {
                 if (_isFullBASChecked != value)
                 {
+                    bool clearsSimpler = value && _isSimplerBASChecked;
                     _isFullBASChecked = value;
+                    if (clearsSimpler)
+                        _isSimplerBASChecked = false;
+
                     OnPropertyChanged("IsFullBASChecked");
-                    if (_isFullBASChecked == true)
-                    {
-                        _isSimplerBASChecked = false;
-                    }
-
+                    if (clearsSimpler)
+                        OnPropertyChanged("IsSimplerBASChecked");
                 }
             }
         }
